Saving a friend link does its checks only partly before it starts writing. The sort order comes straight from the posted form and is never checked. A non-numeric value goes through, fails at the database, and ends in a generic "see the error log" message. An uploaded logo has already been written to the upload folder by then, and it stays there with no row pointing to it. A failure while saving the logo file is not caught at all.

The save should reject a bad sort order up front with a clear message. It should tolerate missing optional form fields. It should not leave a logo file behind when the link is not stored.

BtnSave_Click works in three stages today. It checks that SiteName is filled and that SiteUrl is neither empty nor just "http://", and shows an alert if not. It then handles the optional upload: it creates the upload folder, checks the extension and size, and calls oFile.SaveAs. Last, inside a try, it builds the value array and inserts the row. Any exception there is logged through SystemError.CreateErrorLog, and the user sees "数据添加失败，请查看错误日志！".

The weak point is the order of these stages. Order1 is taken from Request.Form["no_order"].Trim() only when the value array is built, after the logo is already on disk. Page_Load prefills that field with the next number, but the field is editable and posted back. Take a value like "abc". Under the present lines it passes validation. The logo, if one was chosen, is saved as something like ../upload/20240101120000123.GIF. The insert then fails on the conversion and the error is logged. The user gets the generic failure alert, and the saved logo stays in the folder with nothing referring to it. The user also gets no hint that the sort order was the problem.

Request.Form["SiteIntro"] and Request.Form["LinkType"] are also trimmed without a null check. If either field is missing from the post, the result is a NullReferenceException inside the try. It is reported as a database failure, again after the logo was saved. Finally, oFile.SaveAs and the directory creation sit outside any try. A disk or permission problem there escapes the handler completely instead of going through the same log-and-alert path the rest of the method uses.

I want the handler to reach its first write only once everything it can check has been checked. When a write does fail, it should clean up what it already wrote for this request. I considered just moving the logo save after the insert. That doesn't work, because the inserted row has to carry the final LogoUrl, which is only known once the file name is chosen. Updating the row afterwards would add a second statement that can itself fail. Keeping the current order and deleting the file on failure is simpler and stays local to this method.

First, I read the three fields taken from Request.Form once, at the top, with a null fallback to "". The later value array then uses these local strings instead of reading Request.Form again. A missing SiteIntro or LinkType becomes an empty string, which is what an empty text box would give anyway.

Second, the sort order gets an int.TryParse check in the same validation block. Its message is appended to msg with the existing "\\n" prefix, so all problems still show in one alert, as the comment on that block describes. I update that comment from "Both messages" to "All messages". I deliberately don't add a range limit. Page_Load never produces anything below 1, but an existing installation may rely on 0 or negative values to pin links to the top, and the task asks for no such restriction. For the value sent to the database I use nOrder.ToString() rather than the raw text. With input "12" both give "12". With "+12" or "012" the database now receives "12", which is what a numeric Order1 column would store anyway.

Third, the upload folder is created only when a file is actually being saved. Today Directory.Exists and CreateDirectory run on every save, even without a logo. I move them next to SaveAs, inside a new try. That try records the physical path in a local savedLogo before calling SaveAs. If anything throws, the catch removes any partly written file, logs the exception with the same CreateErrorLog call, alerts through Response.Write as the insert failure does, and returns. savedLogo is declared before the upload branch so the insert's catch can see it. It stays null when no file was uploaded, and in that case cleanup does nothing.

Fourth, the insert's catch block calls the cleanup before logging. That covers both a database exception and the existing "插入友情链接失败" exception that is thrown when UpdateTable does not report exactly one row. The cleanup is a small private method. It skips a null or empty path, deletes the file if File.Exists says it is there, and swallows and logs its own exception. A failure to delete therefore never hides the original error, and the user still sees the original alert. System.IO is already imported, so File needs no new using. Because the method is private, nothing outside the page depends on it.

The header comment at the top describes BtnSave_Click as validating "the name and URL" and storing the logo. After this work it also validates the sort order and removes the logo again when the row is not stored, so I rewrite those lines to match.

Nothing about the page's outward shape changes. The class name, control names, the insert statement and its parameter order, the success alert and the redirect to QH_FriendLinkManage.aspx all stay as they are. Page_Load is untouched, so a GET of the page still renders the same form, and the list page's link to it is unaffected.

Compare two inputs. Take a form with name "Example", URL "http://example.org", sort order "3", and a PNG logo. Under the present lines and the new lines alike, the file is saved under ../upload/ with a timestamp name, the row is inserted with Order1 "3", and the success alert redirects. Now take the same form with sort order "x". Today the logo is saved and the insert fails. The user sees "数据添加失败，请查看错误日志！" and the file remains. With the new lines, the user sees "\n排序号必须是整数！" before anything touches disk or database, and no file is created.

A test should pin down several cases. A non-numeric no_order produces the sort-order alert and leaves the upload folder unchanged. A forced insert failure with a logo leaves no new file under ../upload/. A post without SiteIntro stores an empty intro instead of failing. A normal save still inserts exactly one row with the expected Order1.

@@ -1,7 +1,8 @@
 /*
  * Adds a friend link from the back-office form. Page_Load checks the login and prefills the next
- * sort order. BtnSave_Click validates the name and URL, stores an optional logo image, inserts the
- * row, logs any failure, then redirects to the link list.
+ * sort order. BtnSave_Click validates the name, URL and sort order, stores an optional logo image,
+ * inserts the row, logs any failure (removing a logo saved for the failed row), then redirects to
+ * the link list.
  */
 using System;
 using System.Linq;
@@ -40,13 +41,24 @@
             // Typed logo URL; it is used unless a file is uploaded.
             string strImg = LogoUrl.Value.Trim();
 
+            // Posted fields that are not read through server controls are read once here; a
+            // missing field counts as empty instead of failing later with a null reference.
+            string strIntro = (Request.Form["SiteIntro"] ?? "").Trim();
+            string strType = (Request.Form["LinkType"] ?? "").Trim();
+            string strOrder = (Request.Form["no_order"] ?? "").Trim();
+
             string msg = "";
-            // Both messages can accumulate. The \\n becomes a line break inside the JavaScript
+            // All messages can accumulate. The \\n becomes a line break inside the JavaScript
             // alert.
             if (SiteName.Value.Trim() == "")
                 msg = "网站名称不能为空！";
             if ((SiteUrl.Value.Trim() == "") || (SiteUrl.Value.Trim() == "http://"))
                 msg = msg + "\\n网站地址不能为空！";
+            // Order1 is checked before anything is written, so a bad value neither reaches the
+            // database nor leaves an uploaded logo behind.
+            int nOrder;
+            if (!int.TryParse(strOrder, out nOrder))
+                msg = msg + "\\n排序号必须是整数！";
             if (msg != "")
             {
                 this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "changto1", "<script language=javascript>alert('" + msg + "');</script>");
@@ -56,9 +68,9 @@
             string strU = upload1.Value;//原图片
             HttpPostedFile oFile = upload1.PostedFile;
             int nFileLen = oFile.ContentLength;
-            string LogoPath = Server.MapPath("../upload/");
-            if (!System.IO.Directory.Exists(LogoPath))
-                System.IO.Directory.CreateDirectory(LogoPath);
+            // Physical path of a logo saved by this request; it is deleted again if the row
+            // cannot be inserted.
+            string savedLogo = null;
             if (nFileLen != 0)
             {
                 // A file named "logo.gif" gives "GIF"; anything outside the four image types is
@@ -74,7 +86,21 @@
                     }
                     strImg = "../upload/" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "." + Extension;
 
-                    oFile.SaveAs(Server.MapPath(strImg));
+                    try
+                    {
+                        string LogoPath = Server.MapPath("../upload/");
+                        if (!System.IO.Directory.Exists(LogoPath))
+                            System.IO.Directory.CreateDirectory(LogoPath);
+                        savedLogo = Server.MapPath(strImg);
+                        oFile.SaveAs(savedLogo);
+                    }
+                    catch (Exception ex)
+                    {
+                        DeleteSavedLogo(savedLogo);
+                        SystemError.CreateErrorLog("保存友情链接logo错误： " + ex.ToString());
+                        Response.Write("<script>alert('logo图片保存失败，请查看错误日志！');</script>");
+                        return;
+                    }
                 }
                 else
                 {
@@ -85,9 +111,9 @@
             try
             {
                 string Cmdnames = "SiteName,SiteUrl,SiteIntro,LogoUrl,LinkType,Order1";
-                // Values are matched to Cmdnames by position. Order1 is read from the posted
-                // no_order field.
-                string[] Cmdvalues = new string[] { SiteName.Value.Trim(), SiteUrl.Value.Trim(), Request.Form["SiteIntro"].Trim(), strImg, Request.Form["LinkType"].Trim(), Request.Form["no_order"].Trim() };
+                // Values are matched to Cmdnames by position. Order1 is the posted no_order
+                // field as validated above.
+                string[] Cmdvalues = new string[] { SiteName.Value.Trim(), SiteUrl.Value.Trim(), strIntro, strImg, strType, nOrder.ToString() };
                 // Any count other than one row is turned into an exception, so it is logged the
                 // same way as a database error.
                 if (Bll1.UpdateTable("insert into QH_FriendLinks(SiteName,SiteUrl,SiteIntro,LogoUrl,LinkType,Order1) values(@SiteName,@SiteUrl,@SiteIntro,@LogoUrl,@LinkType,@Order1)", Cmdnames, Cmdvalues) != 1)
@@ -95,11 +121,29 @@
             }
             catch (Exception ex)
             {
+                // The row was not stored, so a logo saved for it would be left without an owner.
+                DeleteSavedLogo(savedLogo);
                 SystemError.CreateErrorLog("添加友情链接错误： " + ex.ToString());
                 Response.Write("<script>alert('数据添加失败，请查看错误日志！');</script>");
                 return;
             }
             Response.Write("<script>alert('数据添加成功');window.location.href='QH_FriendLinkManage.aspx'</script>");
         }
+
+        // Removes a logo file written for a row that was not stored. A failure here is logged
+        // and otherwise ignored so that the original error is still reported.
+        private void DeleteSavedLogo(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                SystemError.CreateErrorLog("删除友情链接logo错误： " + ex.ToString());
+            }
+        }
     }
 }
